Key and mouse mapping only goes one way. A Windows virtual-key code or a mouse button number becomes a HidKey, but nothing turns a stored HidKey back into the code or button number it came from. Anything that needs to show, replay or re-edit a recorded macro action in Windows terms has to rebuild the tables itself, and those copies can drift from the forward tables. The mapping should also work in reverse, from the same place: HidKey to virtual-key code, and HidKey to mouse button number. Keys without a code should give a clear "none" result.

VirtualKeyToHidKey and MouseButtonToHidKey are two stateless switch expressions. The first turns a virtual-key byte into a HidKey. Letters, digits, numpad digits and the two function-key blocks are handled as runs, and the rest are single arms. The second turns the button numbers 0 to 8 into the mouse members. Both return key_none for anything not listed. Callers use them when recording: the key box and the macro page pass e.KeyCode, the mouse box passes button, and the macro page's mouse paths pass MouseInput.MouseButton. Once a macro action holds a HidKey, nothing in this class gets back to the Windows side. Any code that has to press the key again through a virtual-key API, or put the right button back into a mouse box, needs its own reverse table. That table would repeat every code here and would go stale when this one changes.

The reverse belongs next to the forward tables, so the two can be read and kept in step together. I plan two new static methods: HidKeyToVirtualKey returning a byte, and HidKeyToMouseButton returning an int. Both will be switch expressions in the same style.

One obvious way to build the keyboard reverse is to invert the forward method once. That means walking every byte from 0 to 255, calling VirtualKeyToHidKey, and storing the first byte found for each HidKey. I don't want that. It would add state to a class whose header says it keeps none. The result would also depend on iteration order: key_l_shift would be met first at 0x10, so the generic Shift code would win over 0xA0 just because it is smaller. An explicit switch states the choice for each member and costs nothing at run time.

The runs can be reversed the same way they are mapped forward. Enum constants work in relational patterns, so ">= HidKey.key_a and <= HidKey.key_z" selects the letter run, and 0x41 plus (key - HidKey.key_a) gives the code back. The bounds rely on the same consecutive ordering the forward table already relies on. The tests already fix key_z, key_9, key_num_9 and key_f12 as the last forward results of their runs. The F13 to F24 run is only reached forward as key_f13 + 11, so I write its upper bound as the constant HidKey.key_f13 + 11 rather than naming a member. key_0 and key_num_0 stay single arms, as they are forward.

I compute every arm as an int and cast the whole switch to byte once. The range arms are int arithmetic, and the fixed arms are int literals. Mixing byte casts with literals would leave the natural type of the switch unclear. One outer cast keeps the arms as short as the forward ones.

The Shift, Ctrl and Alt members need a choice. Forward, both 0x10 and 0xA0 give key_l_shift, and the same goes for Ctrl and Alt. Reverse, I return the side-specific codes 0xA0 to 0xA5, because the HidKey already says which side. So the round trip is not the identity for 0x10, 0x11 and 0x12. VirtualKeyToHidKey(0x10) gives key_l_shift, and HidKeyToVirtualKey(key_l_shift) gives 0xA0. I will say this in a comment inside the method so nobody "fixes" it.

For HidKey members with no code in this class, the keyboard method returns 0. No virtual key has code 0, so it cannot be mistaken for a real key. That covers key_none, the mouse members and any keyboard member the forward table does not list. The mouse method cannot use 0, because 0 is the left button. It returns -1 for key_none and for every keyboard member. That matches the forward rule that anything outside 0 to 8 gives key_none.

Some examples. Today HidKey.key_c has no way back at all. With the new lines it falls into the letter run and gives 0x41 + 2 = 0x43, the same 0x43 that VirtualKeyToHidKey turns into key_a + 2. key_f13 + 5 gives 0x7C + 5 = 0x81. key_b4_button gives 3 from HidKeyToMouseButton and 0 from HidKeyToVirtualKey. key_a gives -1 from HidKeyToMouseButton.

The forward methods stay exactly as they are, so every existing caller compiles and gets the same results. The comments need updating. The file header currently says the class has two lookups that both return key_none; it will describe the reverse pair and their 0 and -1 results. The class summary will say "and back". The summary on VirtualKeyToHidKey will note that the reverse runs rely on the same ordering. The mouse summary will say that HidKeyToMouseButton returns these numbers.

One edge case to keep in mind: if a keyboard range ever fell wholly inside an earlier one in HidKey, the compiler would flag an unreachable arm. In the forward direction they cannot overlap, because they are ranges of distinct virtual-key codes. In the reverse direction, that is only true while HidKey keeps the ordering the forward table already assumes.

Tests should pin down three things. First, a round trip for every single-arm code and for both ends of each run, except 0x10 to 0x12. Second, that 0x10 comes back as 0xA0, and likewise for Ctrl and Alt. Third, the fallback values: HidKeyToVirtualKey(key_none) and HidKeyToVirtualKey(key_l_button) give 0, and HidKeyToMouseButton(key_none) and HidKeyToMouseButton(key_a) give -1. For the mouse, mapping each number 0 to 8 forward and back should return the same number.

@@ -1,12 +1,14 @@
 /*
  * Translates key and button input into HidKey members with two switch lookups. VirtualKeyToHidKey
  * takes a Windows virtual-key byte, and MouseButtonToHidKey takes a button number as MouseInputBox
- * sets it. Both return key_none for any input they don't list, and neither keeps state.
+ * sets it. Both return key_none for any input they don't list. HidKeyToVirtualKey and
+ * HidKeyToMouseButton go back the other way, returning 0 and -1 for members they don't list.
+ * None of them keeps state.
  */
 namespace obrenix.allinone.common.Enum
 {
     /// <summary>
-    /// Maps Windows virtual-key codes and mouse button numbers to HID key codes.
+    /// Maps Windows virtual-key codes and mouse button numbers to HID key codes and back.
     /// </summary>
     public static class HidKeyMap
     {
@@ -14,6 +16,7 @@
         /// Letters, digits, numpad digits and function keys are mapped as runs: a base member plus
         /// the code's distance from the start of its run. These give the right key only while
         /// HidKey's members after each base follow in that order with consecutive values.
+        /// HidKeyToVirtualKey relies on the same ordering for its runs.
         /// </summary>
         public static HidKey VirtualKeyToHidKey(byte vk)
         {
@@ -81,8 +84,75 @@
         }
 
         /// <summary>
+        /// The reverse of VirtualKeyToHidKey: the virtual-key code for a HidKey, or 0 for key_none
+        /// and any member without a code here.
+        /// </summary>
+        public static byte HidKeyToVirtualKey(HidKey key)
+        {
+            // Shift, Ctrl and Alt give the side-specific codes 0xA0 to 0xA5, so 0x10, 0x11 and
+            // 0x12 mapped forward come back as 0xA0, 0xA2 and 0xA4.
+            return (byte)(key switch
+            {
+                >= HidKey.key_a and <= HidKey.key_z => 0x41 + (key - HidKey.key_a),
+                HidKey.key_0 => 0x30,
+                >= HidKey.key_1 and <= HidKey.key_9 => 0x31 + (key - HidKey.key_1),
+                HidKey.key_num_0 => 0x60,
+                >= HidKey.key_num_1 and <= HidKey.key_num_9 => 0x61 + (key - HidKey.key_num_1),
+                >= HidKey.key_f1 and <= HidKey.key_f12 => 0x70 + (key - HidKey.key_f1),
+                >= HidKey.key_f13 and <= HidKey.key_f13 + 11 => 0x7C + (key - HidKey.key_f13),
+                HidKey.key_bs => 0x08,
+                HidKey.key_tab => 0x09,
+                HidKey.key_enter => 0x0D,
+                HidKey.key_l_shift => 0xA0,
+                HidKey.key_r_shift => 0xA1,
+                HidKey.key_l_ctrl => 0xA2,
+                HidKey.key_r_ctrl => 0xA3,
+                HidKey.key_l_alt => 0xA4,
+                HidKey.key_r_alt => 0xA5,
+                HidKey.key_l_win => 0x5B,
+                HidKey.key_r_win => 0x5C,
+                HidKey.key_app => 0x5D,
+                HidKey.key_pause => 0x13,
+                HidKey.key_cap => 0x14,
+                HidKey.key_esc => 0x1B,
+                HidKey.key_space => 0x20,
+                HidKey.key_pgup => 0x21,
+                HidKey.key_pgdn => 0x22,
+                HidKey.key_end => 0x23,
+                HidKey.key_home => 0x24,
+                HidKey.key_l_arrow => 0x25,
+                HidKey.key_up_arrow => 0x26,
+                HidKey.key_r_arrow => 0x27,
+                HidKey.key_dn_arrow => 0x28,
+                HidKey.key_print => 0x2C,
+                HidKey.key_insert => 0x2D,
+                HidKey.key_del => 0x2E,
+                HidKey.key_num_star => 0x6A,
+                HidKey.key_num_plus => 0x6B,
+                HidKey.key_num_neg => 0x6D,
+                HidKey.key_num_dot => 0x6E,
+                HidKey.key_num_div => 0x6F,
+                HidKey.key_num_lock => 0x90,
+                HidKey.key_scroll => 0x91,
+                HidKey.key_semicolon => 0xBA,
+                HidKey.key_equation => 0xBB,
+                HidKey.key_comma => 0xBC,
+                HidKey.key_neg => 0xBD,
+                HidKey.key_dot => 0xBE,
+                HidKey.key_interrogation => 0xBF,
+                HidKey.key_tilde => 0xC0,
+                HidKey.key_l_brackets => 0xDB,
+                HidKey.key_code29 => 0xDC,
+                HidKey.key_r_brackets => 0xDD,
+                HidKey.key_apostrophe => 0xDE,
+                _ => 0,
+            });
+        }
+
+        /// <summary>
         /// 0 to 4 are System.Windows.Input.MouseButton (Left, Middle, Right, XButton1, XButton2),
-        /// 5 and 6 the wheel up and down, 7 and 8 the tilt left and right.
+        /// 5 and 6 the wheel up and down, 7 and 8 the tilt left and right. HidKeyToMouseButton
+        /// gives these numbers back.
         /// </summary>
         public static HidKey MouseButtonToHidKey(int button)
         {
@@ -102,5 +172,26 @@
                 _ => HidKey.key_none,
             };
         }
+
+        /// <summary>
+        /// The reverse of MouseButtonToHidKey: 0 to 8 for the mouse members, -1 for anything else,
+        /// since 0 is the left button.
+        /// </summary>
+        public static int HidKeyToMouseButton(HidKey key)
+        {
+            return key switch
+            {
+                HidKey.key_l_button => 0,
+                HidKey.key_m_button => 1,
+                HidKey.key_r_button => 2,
+                HidKey.key_b4_button => 3,
+                HidKey.key_b5_button => 4,
+                HidKey.key_scrollup_button => 5,
+                HidKey.key_scrolldn_button => 6,
+                HidKey.key_tl_button => 7,
+                HidKey.key_tr_button => 8,
+                _ => -1,
+            };
+        }
     }
 }
